The pools API advertises 400 Bad Request with a text message on the create, edit, delete and rebuild endpoints, but nothing in the controller ever returns it. Most actions never check their input either. A request without a node identifier, an empty disk list, or a body of `null` goes straight to the storage provider. The configurations lookup dereferences the body and fails with a server error. Every pool endpoint should reject missing or empty input up front with a 400 and a message naming what is missing. The documented responses should match what clients actually receive.

The pools controller is a thin layer over the storage pool provider. Every action takes its input from the query string or the JSON body and hands it to the provider unchanged. The four mutating actions, DeletePool, CreatePools, EditPool and RebuildPool, each declare three responses: 201 carrying an AsyncOperationResult, 400 with a string, and 401 with a string. The 400 is only documentation. None of these methods has a code path that produces it. Whatever the model binder gives the action is passed to the provider, and the provider either copes or throws.

The read side is in the same state, and the comments say so plainly. GetPools notes that nodeId gets no null or empty check, so a null nodeId reaches GetStoragePools and ResourceDescriptionProvider.GetResourceId<StoragePool>. GetPoolsProfiles notes that disks is passed through with no check for null or an empty array. GetPoolProfileBasedAvailableConfigurations notes that poolIdentity is dereferenced directly, so a missing body fails before the provider is called. That failure is a NullReferenceException escaping the action, which becomes a 500 rather than a client error.

The cause is simple. The controller trusts the binder to produce meaningful input, and the binder does not. With [ApiController], a completely empty body on a [FromBody] parameter is probably turned into an automatic 400 by the framework already. A literal JSON `null`, however, or an object that binds but lacks the fields the action needs, gets through. A query string without nodeId gives a null string with no complaint at all. Whether the framework catches any of this also depends on how model binding is configured elsewhere in the service. The controller should not rely on that for the contract it documents.

I want every pool endpoint to validate the minimum it can know about its input, and to answer with BadRequest and a plain string when that minimum is not met. A string body matches the ProducesResponseType(typeof(string), 400) declarations that already exist. Where a 400 is not yet declared, I add the declaration so the published description matches behaviour. That applies to GetPools, GetPoolsProfiles and GetPoolProfileBasedAvailableConfigurations. I keep the existing SwaggerResponse style for the endpoints that already pair it with the 401 declaration.

For the four task-producing actions, the controller knows nothing about the internals of DeletePoolParams, CreationPoolsParamsModel, EditingPoolParams or RebuildPoolParams. The only thing it can honestly check is that a body arrived at all. Checking individual fields of those types would mean guessing at their shape, and deeper rules clearly belong to the provider that interprets them. So each of these actions gets a single presence check placed before the provider call. The existing comments about the background task, the relative location and the rebuild route stay where they are, because they remain true.

For the read endpoints I can go one step further, because the file shows what the values are used for. GetPools needs a non-blank nodeId, since it feeds both the provider and the resource id. GetPoolsProfiles needs a non-null, non-empty array without null entries. A profile computed from zero disks, or from a disk that is not there, has no meaning. GetPoolProfileBasedAvailableConfigurations needs the body plus both NodeId and PoolId, because it passes exactly those two to the provider.

I do not know for certain that NodeId and PoolId on PoolIdentity are strings. They are passed straight into the provider, and nodeId elsewhere in the file is a string, so they probably are. To keep the check valid whatever their type is, I run them through Convert.ToString and test the result with string.IsNullOrWhiteSpace. Convert.ToString returns an empty string for a null object and null for a null string, and string.IsNullOrWhiteSpace rejects both, so an absent value counts as missing. For a string it is the identity. For any other type the check still compiles and treats only a null as missing.

For null entries in the disks array I use Array.IndexOf(disks, null). That lets me tell the client which position is empty, which is more useful than a generic "invalid disks" message. If PhysicalDiskIdentity happens to be a value type, overload resolution falls back to the non-generic Array.IndexOf(Array, object). That returns -1, and the check simply never fires.

I considered returning ValidationProblem or filling ModelState so the responses look like the framework's automatic ones. I decided against it because every 400 in this controller is documented as typeof(string), and switching to problem details would contradict those declarations. I also considered a custom action filter or attribute. The file already has one custom attribute, LocalhostWithoutAuthorize, but a filter would hide very short, endpoint-specific rules away from the actions they govern. Two small private helpers are enough to keep the messages consistent: MissingValueMessage formats a required-value message, and MissingBody wraps the body-absent case in a BadRequest.

Take two examples. A GET on the pools route with no query string today calls GetStoragePools(null) and GetResourceId<StoragePool>(null), and answers with whatever that yields. With the new lines it returns 400 with "Parameter 'nodeId' is required and must not be empty", and the provider is never touched. A POST to availableConfigurations with the body {"nodeId":"n1"} today calls the provider with NodeId "n1" and a null PoolId. Afterwards it returns 400 with "Parameter 'poolIdentity.PoolId' is required and must not be empty". A body of `null` to the same route today throws inside the action. Afterwards it returns 400 with "Request body 'poolIdentity' is required".

For profiles, posting [] today hands an empty array to GetPoolsProfiles. With the new lines it answers 400 "At least one disk must be specified". Posting an array whose second element is null answers "Disk at position 1 must not be null". Positions are zero-based, as Array.IndexOf reports them. A well-formed request to any endpoint passes every check and reaches the provider exactly as before, with the same status code, body and location value. Callers that send valid input see no difference.

Several comments become false and have to be rewritten. The GetPools comment about having no null or empty check goes. The profiles comment about passing the array unchecked goes. The availableConfigurations comment about failing before the provider is reached is replaced by one that explains the up-front checks. The summary of GetPoolsProfiles still holds, because it is about POST and authorization, so I leave it.

Tests should pin down the boundary for each endpoint. Null, empty and whitespace nodeId each give 400, and a real id reaches the provider. A null body on delete, create, edit and rebuild gives 400, and the provider mock is never invoked. Null, empty, and null-element disk arrays give 400 with the documented messages, and the null-element case reports the right index. Missing NodeId and missing PoolId are reported separately, with NodeId checked first. Valid input must still produce 201 with the tasks/{id} location, or 200 with the provider's result, unchanged.

@@ -38,6 +38,26 @@
         }
 
         /// <summary>
+        /// Builds the message returned when a required value is absent or empty in the request
+        /// </summary>
+        /// <param name="name">Name of the missing value as the client sends it</param>
+        /// <returns>Message describing the missing value</returns>
+        private static string MissingValueMessage(string name)
+        {
+            return $"Parameter '{name}' is required and must not be empty";
+        }
+
+        /// <summary>
+        /// Builds the bad request response returned when the request body was not provided
+        /// </summary>
+        /// <param name="name">Name of the body parameter</param>
+        /// <returns>Bad request result with a describing message</returns>
+        private IActionResult MissingBody(string name)
+        {
+            return BadRequest($"Request body '{name}' is required");
+        }
+
+        /// <summary>
         /// Gets storage pools of the node
         /// </summary>
         /// <param name="nodeId">Node identifier form which should be requested storage pools</param>
@@ -46,11 +66,17 @@
         [Route("")]
         [LocalhostWithoutAuthorize]
         [ProducesResponseType(typeof(CollectionContainer<StoragePool>), 200)]
+        [ProducesResponseType(typeof(string), 400), SwaggerResponse(400, Description = "Bad Request: node identifier is not specified", Type = typeof(string))]
         [ProducesResponseType(typeof(string), 401), SwaggerResponse(401, Description = "Not Found: no such endpoint", Type = typeof(string))]
         public IActionResult GetPools([FromQuery] string nodeId)
         {
-            // No null or empty check on nodeId here; whatever arrives in the query string is
-            // passed straight to the provider and to the resource id.
+            // The node identifier feeds both the provider and the resource id, so a request
+            // without it is rejected before either is touched.
+            if (string.IsNullOrWhiteSpace(nodeId))
+            {
+                return BadRequest(MissingValueMessage(nameof(nodeId)));
+            }
+
             var pools = _storagePoolsProvider.GetStoragePools(nodeId);
             string resourceId = ResourceDescriptionProvider.GetResourceId<StoragePool>(nodeId);
             var result = new CollectionContainer<StoragePool>(pools, resourceId);
@@ -70,6 +96,11 @@
         [ProducesResponseType(typeof(string), 401)]
         public IActionResult DeletePool([FromBody] DeletePoolParams deletePoolParams)
         {
+            if (deletePoolParams == null)
+            {
+                return MissingBody(nameof(deletePoolParams));
+            }
+
             // The delete runs as a background task, so the response is 201 with a location of
             // tasks/{id} pointing at the task handler, not at a pool; callers must poll the task
             // to learn whether the pool was removed.
@@ -92,6 +123,11 @@
         [ProducesResponseType(typeof(string), 401)]
         public IActionResult CreatePools([FromBody] CreationPoolsParamsModel creationPoolsParams)
         {
+            if (creationPoolsParams == null)
+            {
+                return MissingBody(nameof(creationPoolsParams));
+            }
+
             // Several pools can be requested at once, yet one task handler comes back for the
             // whole batch.
             AsyncOperationResult result = _storagePoolsProvider.CreatePools(creationPoolsParams);
@@ -111,6 +147,11 @@
         [ProducesResponseType(typeof(string), 401)]
         public IActionResult EditPool([FromBody] EditingPoolParams editingPoolParams)
         {
+            if (editingPoolParams == null)
+            {
+                return MissingBody(nameof(editingPoolParams));
+            }
+
             // Same contract as create and delete: the edit is queued and 201 only means the task
             // was accepted.
             AsyncOperationResult result = _storagePoolsProvider.EditPool(editingPoolParams);
@@ -130,6 +171,11 @@
         [ProducesResponseType(typeof(string), 401)]
         public IActionResult RebuildPool([FromBody] RebuildPoolParams rebuildPoolParams)
         {
+            if (rebuildPoolParams == null)
+            {
+                return MissingBody(nameof(rebuildPoolParams));
+            }
+
             // Rebuild has its own route segment because the plain PUT on this route is already
             // taken by EditPool.
             AsyncOperationResult result = _storagePoolsProvider.RebuildPool(rebuildPoolParams);
@@ -143,10 +189,28 @@
         [HttpPost]
         [Route("profiles")]
         [ProducesResponseType(typeof(AvailabilityProfilesInfo), 200)]
+        [ProducesResponseType(typeof(string), 400), SwaggerResponse(400, Type = typeof(string))]
         [ProducesResponseType(typeof(string), 401), SwaggerResponse(401, Type = typeof(string))]
         public IActionResult GetPoolsProfiles([FromBody] PhysicalDiskIdentity[] disks)
         {
-            // The disks array is passed as bound, with no check here for null or an empty array.
+            // Profiles are computed from the given disks, so the array must be present, non-empty
+            // and free of empty entries before the provider is asked.
+            if (disks == null)
+            {
+                return MissingBody(nameof(disks));
+            }
+
+            if (disks.Length == 0)
+            {
+                return BadRequest("At least one disk must be specified");
+            }
+
+            int nullDiskIndex = Array.IndexOf(disks, null);
+            if (nullDiskIndex >= 0)
+            {
+                return BadRequest($"Disk at position {nullDiskIndex} must not be null");
+            }
+
             var profiles = _storagePoolsProvider.GetPoolsProfiles(disks);
             return Ok(profiles);
         }
@@ -160,11 +224,27 @@
         [Route("availableConfigurations")]
         [Authorize]
         [ProducesResponseType(typeof(PoolProfile), 200)]
+        [ProducesResponseType(typeof(string), 400), SwaggerResponse(400, Type = typeof(string))]
         [ProducesResponseType(typeof(string), 401), SwaggerResponse(401, Type = typeof(string))]
         public IActionResult GetPoolProfileBasedAvailableConfigurations([FromBody] PoolIdentity poolIdentity)
         {
-            // poolIdentity is dereferenced directly, so a missing body fails here before the
-            // provider is called.
+            // Both identifiers are passed on to the provider, so the body and each of them must
+            // be present; otherwise the request is answered with a bad request.
+            if (poolIdentity == null)
+            {
+                return MissingBody(nameof(poolIdentity));
+            }
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(poolIdentity.NodeId)))
+            {
+                return BadRequest(MissingValueMessage($"{nameof(poolIdentity)}.{nameof(poolIdentity.NodeId)}"));
+            }
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(poolIdentity.PoolId)))
+            {
+                return BadRequest(MissingValueMessage($"{nameof(poolIdentity)}.{nameof(poolIdentity.PoolId)}"));
+            }
+
             var profiles = _storagePoolsProvider.GetPoolProfileBasedAvailableConfigurations(poolIdentity.NodeId, poolIdentity.PoolId);
             return Ok(profiles);
         }
